Raising a tank skill happens in two places that must stay identical. The local level-up and the one replayed from the network peer each repeat the cap check and the stat effects. They also differ: the network side ignores a bad skill index, while a local call with an out-of-range index throws. Skill picking has a related flaw. When every other skill is maxed, the seeker-missile skill can land in two slots of the same offer. The level-up should follow one path, whatever its source, and ignore bad indexes. An offer should never list a skill twice.

Right now the level-up logic is written out twice. SkillLvUp checks whether Skills[idx].SkillLv is below skilldata[idx].Max_SkillLv. If it is, it raises the level. If not, it clamps the level to the cap and returns. After that it reads DReader.skill[idx].ValueX and applies the stat effect: index 1 adds to BV.maxHP and BV.HP, and index 2 recomputes BV.Attect from the level. Finally it sends the index to the peer. netChange repeats the cap check and the switch almost line for line, leaving out only the send. Any later change to what a level-up does, such as a new stat case, has to be made in both places. If one copy is missed, the two ends of a networked game quietly disagree about the tank's stats.

The two copies already differ. netChange guards the index: a failed parse, a negative value, or a value at or beyond Skills.Length or skilldata.Length is ignored. SkillLvUp has no such guard. It indexes Skills[idx] straight away, so SkillLvUp(7) or SkillLvUp(-1) throws IndexOutOfRangeException on arrays of length 7. The remote path treats a bad index as a no-op, and the local path crashes on it. Menu_UI calls SkillLvUp with the int value of a PickSkills entry, and the picker can leave slots at skill_None. So the local path is the one more likely to meet an odd value, even if the menu probably hides empty slots today.

I want one private step that does the whole level-up and reports whether anything changed. That step checks the index, clamps or raises the level, and applies the stat effect. It returns false for a bad index or a skill already at its cap, and true after a real raise. SkillLvUp calls it and sends to the peer only when it returns true. That keeps today's rule that a capped skill triggers neither a stat change nor a network send. netChange still parses the string itself, since parsing is specific to the network side, and then calls the same step without sending. The clamp-at-cap branch moves over unchanged, so a level that somehow sits above its cap still gets pulled back to the cap.

I could instead copy netChange's guard into SkillLvUp and leave the two bodies side by side. That fixes the crash but keeps the duplication that caused the drift. Another option is for SkillLvUp to format the index and call netChange locally, but that routes a local action through string parsing. The shared step with a bool result is smaller than either and keeps the send decision in SkillLvUp, which is the only place that should make it.

The picker has a separate real bug. PickSkill first rolls the seeker-missile skill: if Skills[5] is below its cap and Random.Range(0,100) gives a value below 20, it goes into slot idx and idx becomes 1. It then collects every other upgradable index. If that list is empty, the fallback branch checks Skills[5] against its cap again. It does not consider that the roll may already have placed the skill, so it writes Skill_MissileFollow into PickSkills[idx] a second time.

Take a tank with every skill except index 5 maxed and Skills[5].SkillLv at 0. If the roll gives 12, slot 0 gets MissileFollow and idx is 1. The list is empty, the fallback condition is still true, and slot 1 also gets MissileFollow. The menu then offers {MissileFollow, MissileFollow, skill_None}. If the roll gives 50, slot 0 is empty, the fallback fills it, and the offer is {MissileFollow, None, None}. That second outcome is the right one for both rolls.

So the fallback should only act when nothing has been placed yet, which means idx is still 0. Then, if the seeker skill can still be raised, it takes slot 0. If it cannot, PickSkill returns without switching menus, as it does today in the `else return;` case. If idx is already 1, the roll has already offered the skill, and the code goes straight on to GG.ChangeMenu. With the new code, the roll of 12 gives {MissileFollow, None, None} and the roll of 50 gives the same. idx can only be above 0 when the roll succeeded, and the roll needs the skill to be upgradable, so skipping the fallback in that case never loses an offer.

The picker also spells out the seeker index 5 and the 20% chance in three places, and repeats the `SkillLv < Max_SkillLv` comparison that the level-up step uses. I'll name the index and the chance as private constants. I'll also add a small private predicate that says whether an index is in range and below its cap, and use it for the roll, the collection loop and the fallback. The collection loop currently runs `i<=6`. I'll bound it by Skills.Length, which is 7, so the loop covers the same indexes, and the predicate also checks skilldata.Length. The comments that say "index 5" and "20% chance" need to name the constants instead, or they would drift the first time someone changes a value.

The predicate and the level-up step do the same range check, but the step cannot simply call the predicate. At the cap it must still clamp the level, so it has to tell "out of range" apart from "at or over the cap". I'll keep the explicit range check at the top of the step and let the picker use the predicate.

The enum cast stays as it is. PickSkills[i] is still `(rTankSkills)(int)list[r]`, and the list still holds raw skill indexes. stickControl reads Skills by rTankSkills values and Menu_UI indexes DReader.skill and Skills by the int value of a pick, so the mapping between enum and index must not move. The draw-and-remove loop that fills the remaining slots also stays, so the distinct-picks behaviour the combat tests rely on still holds whenever enough skills are left.

For callers the visible difference is small. SkillLvUp with an in-range index behaves exactly as before, including the send. The test that takes the skill in PickSkills[0] and then checks the level rose by one sees the same result. SkillLvUp with an out-of-range index now returns quietly instead of throwing, matching what netChange already did, and sends nothing. A peer receiving "7" or "-1" still ignores it as before. Start, Update and the public arrays do not change.

A test should pin down several cases. SkillLvUp(7) and SkillLvUp(-1) leave all levels unchanged and do not throw. Raising a capped skill leaves BV.maxHP and BV.Attect untouched. netChange with "1" adds ValueX to maxHP and HP exactly as SkillLvUp(1) does. A picker test should max every index except 5, force the roll to succeed, and assert that MissileFollow appears only once in PickSkills. The existing tests for distinct picks and for no skill_None slots should still pass unchanged on a fresh tank, where plenty of skills remain.

One point to watch is that the step reads DReader.skill[idx] after the range check against Skills and skilldata only. That matches what both copies do today. DReader's table probably has at least seven entries, since Menu_UI indexes it by the same values, so I won't add a third length check.

@@ -16,6 +16,9 @@
 	public SkillType[] Skills    = new SkillType[7];		//現在Lv
 	
 	public rTankSkills[] PickSkills = new rTankSkills[3];  	//Pick的技能
+	
+	const int MissileFollowIdx    = 5;		//尋標導引砲
+	const int MissileFollowChance = 20;		//特別技能出現機率(%)
 	void Start()
 	{
 		BV = gameObject.GetComponent<BattleValue>();
@@ -48,6 +51,14 @@
 		
 	}
 	
+	//可否升級
+	bool CanLvUp(int idx)
+	{
+		if(idx < 0 || idx >= Skills.Length || idx >= skilldata.Length)
+			return false;
+		return Skills[idx].SkillLv < skilldata[idx].Max_SkillLv;
+	}
+	
 	//抽技能
 	void PickSkill()
 	{
@@ -57,32 +68,35 @@
 		ArrayList list = new ArrayList();
 		int idx = 0;
 		//特別技能
-		if(Skills[5].SkillLv < skilldata[5].Max_SkillLv)//可升級尋標導引砲
+		if(CanLvUp(MissileFollowIdx))//可升級尋標導引砲
 		{
-			// Range(0,100) yields 0–99, so this slot is offered with a 20% chance.
+			// Range(0,100) yields 0–99, so this slot is offered with a MissileFollowChance% chance.
 			int tmp = UnityEngine.Random.Range(0,100);
-			if(tmp < 20)
+			if(tmp < MissileFollowChance)
 			{
 				PickSkills[idx] = rTankSkills.Skill_MissileFollow;
 				idx++;
 			}
 		}
-		for(int i=0;i<=6;i++)
+		for(int i=0;i<Skills.Length;i++)
 		{
-			// Index 5 is offered only by the dedicated rolls above and below.
-			if(i==5)continue;
-			if(Skills[i].SkillLv < skilldata[i].Max_SkillLv)
+			// MissileFollowIdx is offered only by the dedicated rolls above and below.
+			if(i==MissileFollowIdx)continue;
+			if(CanLvUp(i))
 				list.Add(i);
 		}
 		
 		if(list.Count <= 0)
 		{
-			if(Skills[5].SkillLv < skilldata[5].Max_SkillLv)//可升級尋標導引砲
+			// Nothing else is left, so MissileFollow is offered for sure, but only once: if the
+			// roll above already put it in a slot it is not added again.
+			if(idx == 0)
 			{
+				if(!CanLvUp(MissileFollowIdx))//可升級尋標導引砲
+					return;
 				PickSkills[idx] = rTankSkills.Skill_MissileFollow;
 				idx++;
 			}
-			else return;
 			
 			GG.ChangeMenu(GameMenuState.M009);
 			
@@ -107,14 +121,38 @@
 	//技能升級
 	public void SkillLvUp(int idx)
 	{
-		// At the cap the level is clamped, and the method returns before any stat change or
-		// network send.
+		// An out-of-range index or a skill already at the cap changes no stat and sends
+		// nothing to the peer.
+		if(!ApplyLvUp(idx))
+			return;
+		
+		if (GG.GK.isConnected()){
+			string msg = idx.ToString();
+			GG.GK.sendData(this.gameObject.name, "netChange", msg, false); 
+		}
+	}
+	void netChange(string param)
+	{
+		int idx;
+		if(!int.TryParse(param, out idx))
+			return;
+		// Same step as SkillLvUp, but never sent back to the peer.
+		ApplyLvUp(idx);
+	}
+	
+	//套用升級(本地與網路共用)
+	bool ApplyLvUp(int idx)
+	{
+		if(idx < 0 || idx >= Skills.Length || idx >= skilldata.Length)
+			return false;
+		
+		// At the cap the level is clamped, and false is returned before any stat change.
 		if(Skills[idx].SkillLv < skilldata[idx].Max_SkillLv)
 			Skills[idx].SkillLv++;
 		else
 		{
 			Skills[idx].SkillLv = skilldata[idx].Max_SkillLv;
-			return;
+			return false;
 		}
 		
 		int val = DReader.skill[idx].ValueX;
@@ -130,38 +168,6 @@
 			BV.Attect = Skills[2].SkillLv * val;
 			break;
 		}
-		
-		if (GG.GK.isConnected()){
-			string msg = idx.ToString();
-			GG.GK.sendData(this.gameObject.name, "netChange", msg, false); 
-		}
-	}
-	void netChange(string param)
-	{
-		int idx;
-		if(!int.TryParse(param, out idx))
-			return;
-		if(idx < 0 || idx >= Skills.Length || idx >= skilldata.Length)
-			return;
-		
-		if(Skills[idx].SkillLv < skilldata[idx].Max_SkillLv)
-			Skills[idx].SkillLv++;
-		else
-		{
-			Skills[idx].SkillLv = skilldata[idx].Max_SkillLv;
-			return;
-		}
-		
-		int val = DReader.skill[idx].ValueX;
-		switch(idx)
-		{
-		case 1:
-			BV.maxHP += val;
-			BV.HP += val;
-			break;
-		case 2:
-			BV.Attect = Skills[2].SkillLv * val;
-			break;
-		}
+		return true;
 	}
 }
